When the selection is lost and the player presses a direction in which the old selection has no neighbour, nothing gets selected. Someone whose last button sat at the right edge of a row can keep pressing right and get no response, although usable buttons are on screen. Let whoever sets up a scene choose in the inspector what happens then: leave the selection empty as today, go back to the old selection, or pick from all selectables as if nothing had been selected before. Going back must never land on something hidden or disabled. Existing scenes must behave as they do now.

Restoring the selection takes one of two routes. If a selection is remembered in lastNonNullSelection, FindSelectableFromPreviousSelection is the only thing asked; the scan runs only when there is no remembered object. The first route returns null when Unity's navigation finds no neighbour in the pressed direction, and the comment on that return says outright that the selection then stays empty. So having had a selection earlier can leave the player worse off than never having had one.

Take three buttons at x 100, 300 and 500 with ordinary horizontal navigation, where the one at 500 was selected last. The selection drops and the player presses right. Nothing lies to the right of 500, so wantedSelection is null and nothing happens, for as long as right is the direction pressed. Pressing left from the same state gives the button at 300, which is fine and has to stay that way.

There are two sensible answers to the dead end, and they suit different menus. Going back to the button at 500 respects the player's place, and the next press of left then moves on normally. Scanning instead picks the edge the input comes from, so pressing right gives the button at 100, which amounts to wrapping around. I don't want to decide that for every scene, so a three-way inspector setting fits better than a hard-coded rule. A pair of booleans would allow a combination with no clear meaning, whereas an enum has exactly the states I need.

The default has to be the present behaviour. A scene set up before the field exists has no stored value for it, so the initialiser LeaveEmpty applies, and the example above still ends with an empty selection. I also put LeaveEmpty first in the enum, so that its underlying value is zero and both routes to a default agree.

The fallback belongs in Update, right after the neighbour search, and only when that search gives null. That keeps FindSelectableFromPreviousSelection to its one question, and a neighbour that is found always wins whatever the setting. The scan branch for a missing lastNonNullSelection stays untouched. Whatever the fallback returns goes through the same wantedSelection variable as the other results, so it needs no selecting code of its own.

Going back to the old object needs care, because the reason the selection dropped may be that the object was hidden or disabled. IsSelectableActuallySelectable covers the interactable flags but not the active state, so I combine it with IsActive from Unity's UI base class. If the button at 500 has been switched off, returning to it would put the selection on something the player can't see. In that case I let PreviousSelection continue to the scan, which looks only for interactable selectables. The alternative, returning null there, would bring back the same dead end in the very mode meant to remove it.

The scan can itself come back with nothing, for instance when no selectable is interactable, and then the selection stays empty in every mode. That is right, and it means the fallback may return null like its neighbours do. The lookup of the Selectable on the old object needs no extra guard, since Update enters this branch only with a live lastNonNullSelection and the neighbour search has already gone through the component on it. Two comments need to follow: the one on the null return, which promises an empty selection, and the description at the top, which doesn't mention a third outcome.

Tests should use the three-button row with 500 as the lost selection. Pressing right should give nothing under LeaveEmpty, 500 under PreviousSelection and 100 under ScanAll, while pressing left should give 300 under all three. A further case should deactivate 500 and use PreviousSelection, expecting 100 on a press of right, and another should do the same with 500 active but not interactable. A component with the setting never touched should match LeaveEmpty.

@@ -3,7 +3,8 @@
  * something was selected earlier, Unity's navigation from that object picks the neighbour in the
  * pressed direction. Otherwise every interactable selectable is scanned, and the one at the edge
  * the input comes from is chosen. Update drives this each frame and tracks the previous frame's
- * selection, so the last real selection is remembered after it is lost.
+ * selection, so the last real selection is remembered after it is lost. When the old selection has
+ * no neighbour in the pressed direction, noNeighbourFallback decides what is selected instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 [RequireComponent(typeof(InControlInputModule), typeof(EventSystem))]
 public class EventSystemAutoSelector : MonoBehaviour {
+    /// <summary>
+    /// What to select when the old selection has no neighbour in the pressed direction.
+    /// </summary>
+    public enum NoNeighbourFallback {
+        // Select nothing and wait for another direction.
+        LeaveEmpty,
+        // Return to the old selection, or scan if it is hidden or not interactable.
+        PreviousSelection,
+        // Scan all selectables, as if nothing had been selected before.
+        ScanAll
+    }
+
+    [SerializeField]
+    NoNeighbourFallback noNeighbourFallback = NoNeighbourFallback.LeaveEmpty;
+
     EventSystem eventSystem;
     InControlInputModule inputModule;
 
@@ -45,6 +61,10 @@
 
                 if (lastNonNullSelection != null) {
                     wantedSelection = FindSelectableFromPreviousSelection();
+
+                    if (wantedSelection == null) {
+                        wantedSelection = FindFallbackSelection();
+                    }
                 } else {
                     wantedSelection = FindSelectableFromScanning();
                 }
@@ -86,8 +106,30 @@
         }
 
         // This is null when Unity's navigation finds no neighbour in that direction; Update then
-        // leaves the selection empty.
+        // turns to FindFallbackSelection.
         return selectable;
+    }
+
+    /// <summary>
+    /// Applies noNeighbourFallback after the neighbour search found nothing. A null result leaves
+    /// the selection empty.
+    /// </summary>
+    Selectable FindFallbackSelection() {
+        if (noNeighbourFallback == NoNeighbourFallback.LeaveEmpty) {
+            return null;
+        }
+
+        if (noNeighbourFallback == NoNeighbourFallback.PreviousSelection) {
+            var previous = lastNonNullSelection.GetComponent<Selectable>();
+
+            // The selection may have been lost because the object was hidden, and
+            // IsSelectableActuallySelectable does not check the active state.
+            if (previous.IsActive() && IsSelectableActuallySelectable(previous)) {
+                return previous;
+            }
+        }
+
+        return FindSelectableFromScanning();
     }
 
     Selectable FindSelectableFromScanning() {
